The appointment search accepts only one status at a time. A schedule view that wants, say, both booked and arrived appointments needs two searches, and a comma-separated value is rejected as invalid. The status filter should accept several comma-separated statuses and match any of them.

Today `SearchFhirAsync` checks the whole `status` string with `AppointmentStatus.All.Contains(status)`. If that passes, it appends `status={status}` to the query. So `status=booked` works. `status=booked,arrived` fails that check and throws `RequestValidationException` with "'booked,arrived' is not a valid appointment status.", even though FHIR token search already treats a comma-separated value as an OR. Only the local validation stands in the way. The controller's search endpoint passes its `status` argument straight through `SearchAsync`, so it inherits this limit.

I want to keep the current safeguard and apply it to each value. The comment says the value goes into the query unescaped, so it must be checked against `AppointmentStatus.All` first. I split on commas with `TrimEntries | RemoveEmptyEntries` and check every value. Then I join the checked values, with duplicates removed, back into one `status=` parameter. That gives the server a single OR search. The other option would be to run one search per status and merge the results in memory. I reject it because it costs extra round trips, duplicates the `_count=500` limit per call, and the results would still need to be sorted again. The sort by `Start` after the response stays as it is, so callers still get results in start-time order.

Edge cases. A value made only of commas, such as ",", splits to nothing. It must still be an error, so an empty list throws the same message as before, built from the raw string. An unknown value inside a list is named on its own: "booked,foo" gives "'foo' is not a valid appointment status." Surrounding spaces are now trimmed. So " booked " becomes `status=booked`, where it used to be rejected. This is the one difference for single values, and callers may notice it. Internal callers pass `null` for status, so nothing changes for them. The method signatures stay the same.

Examples: "booked" still produces `status=booked`. "booked, arrived,booked" now produces `status=booked,arrived` where it used to throw. A test should pin down the single-value query, the joined and de-duplicated query, the error naming the bad entry, and the error for ",".

@@ -129,7 +129,8 @@
     /// Builds the query from the range and optional filters, joined with &amp;. For example, with
     /// only practitioner id 42 it is
     /// date=ge…&amp;date=lt…&amp;_count=500&amp;practitioner=Practitioner/42. The value 500 is the
-    /// _count asked of the server.
+    /// _count asked of the server. The status filter may list several statuses separated by
+    /// commas, such as booked,arrived; an appointment with any of them matches.
     /// </summary>
     public async Task<IReadOnlyList<Appointment>> SearchFhirAsync(DateTimeOffset from, DateTimeOffset to,
         string? status, string? practitionerId, string? patientId, CancellationToken ct)
@@ -143,13 +144,23 @@
 
         if (!string.IsNullOrWhiteSpace(status))
         {
-            // The status is checked against AppointmentStatus.All before it is put into the query
-            // unescaped, so an unknown value is a validation error rather than an empty result.
-            if (!AppointmentStatus.All.Contains(status))
+            // A comma-separated list such as booked,arrived matches any of the statuses, as FHIR
+            // token search does. Each value is trimmed and checked against AppointmentStatus.All
+            // before the list is put into the query unescaped, so an unknown value is a validation
+            // error rather than an empty result.
+            var statuses = status.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (statuses.Length == 0)
             {
                 throw RequestValidationException.For("status", $"'{status}' is not a valid appointment status.");
             }
-            query.Add($"status={status}");
+            foreach (var value in statuses)
+            {
+                if (!AppointmentStatus.All.Contains(value))
+                {
+                    throw RequestValidationException.For("status", $"'{value}' is not a valid appointment status.");
+                }
+            }
+            query.Add($"status={string.Join(',', statuses.Distinct())}");
         }
         if (!string.IsNullOrWhiteSpace(practitionerId))
         {
